The controller follows the tracked hand exactly, so every tremor and bit of tracking noise reaches its pose. Small errors in the pointing direction grow with distance, which makes distant UI targets hard to hold.

Please add an optional smoothing setting to the hand controller, adjustable in the inspector separately for position and rotation. It should feel the same at any frame rate. When a hand disappears and comes back, the controller should appear at the hand's new place straight away, not drift there. Smoothing must be off by default, so existing scenes behave as they do now.

GetPose ends by wrapping the freshly computed position and rotation in a Pose and handing it straight out. Nothing between the hand data and that Pose remembers the previous sample, so whatever noise is in the hand ray or the pinch point is in the controller pose at full strength. The only serialized choice near these lines is the chirality, so someone setting up a scene has no way to trade a little lag for a steadier pointer.

Rotation is where this hurts most. The rotation comes from a LookRotation along handRay.direction, and an angular error turns into a sideways error that grows with distance. An error of 2 degrees moves the hit point by about 10 cm on a panel 3 m away, while a 2 cm error in position moves it by only about 2 cm. The two parts therefore want different amounts of filtering, and one shared number would force people either to lag the position or to leave the ray shaky. I give each part its own time in seconds, both zero by default.

For the filter I choose a plain exponential approach: each sample moves from the last pose handed out towards the tracked one by a weight of one minus e to the power of minus elapsed over smoothing time. A fixed Lerp fraction per call would be shorter, but its strength would change with the headset's refresh rate. A moving average would need a buffer and a window length that again depends on the rate. The exponential form needs one stored pose and one stored time, and its parameter has a plain meaning: the time in which about 63% of a movement is covered.

The choice of clock matters. The toolkit's base controller can probably ask for tracking both in the regular update and again just before rendering, depending on how it is configured. If I used Time.deltaTime, two requests in one frame would each count a full frame and the smoothing would come out weaker than the setting says. Measuring the real time since the previous request with Time.realtimeSinceStartup avoids that, because the weights compose: two steps of 5 ms towards a still target leave the same remainder as one step of 10 ms. It also keeps the pointer working normally if a scene sets the time scale to zero for a pause menu.

Some numbers for position, with the last pose at x = 0, the hand now at x = 0.02 and 10 ms between samples. Today the output is 0.02 at once. With a smoothing time of 0.1 the weight is 1 - e^-0.1, about 0.095, so the output is about 0.0019. If the hand really stays at 0.02, the output reaches about 0.0126 after 100 ms and keeps closing in. A single noisy sample is mostly swallowed, while a deliberate move still arrives. For rotation with the same time, a 2 degree jump gives 2 degrees today and about 0.19 degrees on the first smoothed sample, which brings the error at 3 m down to roughly 1 cm.

Losing the hand needs its own handling. The null branch returns NoData, and if the stored pose survived that, a hand that leaves on one side and returns on the other would drag the controller across the space between. So the null branch also forgets the stored pose, and the next tracked sample is taken as it is. With a last pose at x = 0 and a hand that returns at x = 0.4, the first output is 0.4, just as today. The reset belongs in GetPose because that is where the missing hand is detected, and the flags it returns stay as they are.

The space in which I filter also matters. The rotation is already multiplied by the inverse of the parent's rotation, and the pose handed out is relative to the parent. Filtering that result, not the world-space values, means that turning or moving the parent does not by itself make the controller trail behind it. That is why the smoothing wraps the finished Pose at the end and does not touch the hand data earlier.

With the defaults the result has to be the tracked pose itself. Calling Lerp and Slerp with a weight of one would be close, but rounding could shift the last digits, so each part is blended only when its time is greater than zero. That check also keeps the division safe from a zero time. The last pose is still recorded when smoothing is off, so if somebody raises the value in the inspector during play, the filter starts from the current pose and not from a stale one.

There is a cost that I accept. The smoothed pose lags, while a pinch is still turned into a UI press without delay, so a large rotation time could make a press land slightly behind where the hand points. That is a reason for keeping the feature off by default and describing the unit in the tooltips. Delaying the press to match would change how input feels and is not what is wanted here. The header comment describes how the pose is built, so it has to mention the optional smoothing too.

A test should pin down four things: with both times at zero the output equals the tracked pose; with a positive time one sample lands between the old and new poses by the expected weight; splitting an interval into several requests towards a still target gives the same result within rounding; and the first sample after a missing hand is not blended. Position and rotation should also be checked with only one of the two times set, so that neither setting leaks into the other.

@@ -1,9 +1,9 @@
 /*
  * Feeds hand-tracking data into an XR Interaction Toolkit controller for one hand.
  * UpdateTrackingInput asks GetPose for a pose built from the tracked hand's predicted pinch point
- * and pointing ray, then copies each part flagged as valid into the controller state. UpdateInput
- * turns the same hand's pinch input into the UI press state, so a pinch acts like a controller
- * press.
+ * and pointing ray, smoothed over time when a smoothing time is set, then copies each part flagged
+ * as valid into the controller state. UpdateInput turns the same hand's pinch input into the UI
+ * press state, so a pinch acts like a controller press.
  */
 using Leap.Unity;
 using UnityEngine;
@@ -22,6 +22,26 @@
         [SerializeField, Tooltip("The chirality")]
         private Chirality m_chirality;
 
+        /// <summary>
+        /// Time constant of the position smoothing in seconds. Zero passes the tracked position
+        /// through unchanged.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("Seconds in which the position covers about 63% of a movement; 0 turns smoothing off")]
+        private float m_positionSmoothingTime = 0f;
+
+        /// <summary>
+        /// Time constant of the rotation smoothing in seconds. Zero passes the tracked rotation
+        /// through unchanged.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("Seconds in which the rotation covers about 63% of a turn; 0 turns smoothing off")]
+        private float m_rotationSmoothingTime = 0f;
+
+        // The last pose handed out, relative to the parent, and the real time it was computed at.
+        // Both are meaningful only while m_hasLastPose is true.
+        private Pose m_lastPose;
+        private float m_lastPoseTime;
+        private bool m_hasLastPose;
+
         protected override void UpdateTrackingInput(XRControllerState controllerState)
         {
             var flags = GetPose(out var pose);
@@ -33,11 +53,18 @@
                 controllerState.rotation = pose.rotation;
         }
 
+        /// <summary>
+        /// Builds the controller pose relative to the parent, smoothed by the configured times, and
+        /// returns which parts of it are valid.
+        /// </summary>
         private PoseDataFlags GetPose(out Pose output)
         {
             var hand = m_chirality == Chirality.Left ? Hands.LeftHand : Hands.RightHand;
             if (hand == null)
             {
+                // Forgets the old pose, so a hand that comes back is not blended with the place
+                // where it was lost.
+                m_hasLastPose = false;
                 output = default;
                 return PoseDataFlags.NoData;
             }
@@ -51,8 +78,38 @@
             // inverse parent rotation turns that world rotation into one relative to the parent.
             Quaternion rotation = Quaternion.Inverse(transform.parent.rotation) * Quaternion.LookRotation(handRay.direction, -Hands.PalmarAxis(hand));
 
-            output = new Pose(position, rotation);
+            output = SmoothPose(new Pose(position, rotation));
             return PoseDataFlags.Position | PoseDataFlags.Rotation;
+        }
+
+        /// <summary>
+        /// Moves the last pose towards the tracked one and remembers the result. The step depends on
+        /// the real time since the previous call, so neither the frame rate nor several calls in one
+        /// frame change the strength of the smoothing.
+        /// </summary>
+        private Pose SmoothPose(Pose target)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (m_hasLastPose)
+            {
+                float elapsed = now - m_lastPoseTime;
+                if (m_positionSmoothingTime > 0f)
+                    target.position = Vector3.Lerp(m_lastPose.position, target.position, GetSmoothingWeight(elapsed, m_positionSmoothingTime));
+                if (m_rotationSmoothingTime > 0f)
+                    target.rotation = Quaternion.Slerp(m_lastPose.rotation, target.rotation, GetSmoothingWeight(elapsed, m_rotationSmoothingTime));
+            }
+
+            m_lastPose = target;
+            m_lastPoseTime = now;
+            m_hasLastPose = true;
+            return target;
+        }
+
+        // Share of the remaining distance to cover after the elapsed time; smoothingTime must be
+        // greater than zero.
+        private static float GetSmoothingWeight(float elapsed, float smoothingTime)
+        {
+            return 1f - Mathf.Exp(-elapsed / smoothingTime);
         }
 
         protected override void UpdateInput(XRControllerState controllerState)
